The letterhead method declares its locals up front with throwaway values (null and empty strings), only to overwrite them straight away inside the try block. Each setting also carries two comments saying the same thing. The method should read as a straight sequence of steps, with its behaviour unchanged.

Today GetReportLetterHead opens by declaring myLetterHead and styleDataSet as null and myAppFolder and reportFilePath as empty strings. Each string has its own comment. Then, inside the try, it assigns every one of them again, and the two configuration reads get a second round of comments. None of the placeholder values is ever read. The letterhead is built, the settings are read, and the theme XML is loaded before anything is returned, so the early declarations are noise that doubles the length of the setup. They exist only so myLetterHead can be returned after the try/catch/finally.

My plan is to declare each local where it gets its real value, inside the try, and keep one comment per setting. I will move the final return into the try, right after DataSource is set, so myLetterHead no longer has to live outside the block. I considered removing the try/catch/finally wrapper entirely, since catch only rethrows and finally is empty. That would mean re-indenting the whole body, and it is a separate style question, so I am leaving the wrapper alone. With the return inside the try, every path still either returns or rethrows, so the method compiles as before. The empty finally changes nothing.

Behaviour must stay identical. The order of work is the same: new LetterHead, new DataSet, the ApplicationFolder read, the ReportFilePath read, the fixed text, then ReadXml. Any failure still propagates through the bare rethrow, and no letterhead is returned. I keep myAppFolder and its read even though nothing consumes it, since it may be wanted later. A test should pin down that the returned letterhead carries the fixed company text, HeaderWithLogo1 and a DataSource loaded from the themes file, and that a missing theme file still throws.

For example, with ReportFilePath set to C:\Reports\, the file read is C:\Reports\XMLData\Themes.xml both before and after. If the setting is absent, reportFilePath is null. The concatenation then yields just XMLData\Themes.xml, resolved against the working directory, in both versions.

@@ -30,25 +30,16 @@
         /// <returns></returns>
         public ILetterHead GetReportLetterHead(LicenseType licenseType)
         {
-            ILetterHead myLetterHead = null;
-            DataSet styleDataSet = null;
-
-            //get application folder from the application settings
-            string myAppFolder = "";
-
-            //report file path and name
-            string reportFilePath = "";
-
             try
             {
-                myLetterHead = new LetterHead();
-                styleDataSet = new DataSet();
+                ILetterHead myLetterHead = new LetterHead();
+                DataSet styleDataSet = new DataSet();
 
-                //get application path
-                myAppFolder = ConfigurationManager.AppSettings["ApplicationFolder"];
+                //get application folder from the application settings
+                string myAppFolder = ConfigurationManager.AppSettings["ApplicationFolder"];
 
-                //get File path
-                reportFilePath = ConfigurationManager.AppSettings["ReportFilePath"];
+                //report file path and name
+                string reportFilePath = ConfigurationManager.AppSettings["ReportFilePath"];
 
                 //set details for report
                 myLetterHead.CompanyName = "Example Company Limited";
@@ -63,6 +54,9 @@
                 // with a path separator for the theme file to be found.
                 styleDataSet.ReadXml(reportFilePath + "XMLData\\Themes.xml");
                 myLetterHead.DataSource = styleDataSet;
+
+                //return letter head
+                return myLetterHead;
             }
             catch
             {
@@ -71,9 +65,6 @@
             finally
             {
             }
-
-            //return letter head
-            return myLetterHead;
         }
         #endregion methods
 
